The revision self-test only leaves diagnostic files behind when the page itself reports failure. If one of the host's own overflow checks fails, or the page never finishes within the time limit, the run throws with no state dump and no failure screenshot, and a timeout does not even say which stage the page was on. Those are the hardest failures to diagnose after the fact. Every failing run should save the last reported page state and a screenshot under the usual failure names, and a timeout message should name the last stage seen.

Today `RunRevisionTestAsync` polls `window.__kcRevision` and unwraps the reply twice: once to turn the JSON string literal into text and once to parse that text into a dictionary. The method can fail in three ways. When the page sets `done` with a missing or false `ok`, the `-failure.json` and `-failure.png` files are written next to `output` and an `InvalidOperationException` carrying the page's `error` is thrown. When a host-side overflow check does not return exactly "true", an `InvalidOperationException` is thrown straight away. When the loop runs past 240000 ms, a `TimeoutException` with the fixed text "Revisions native UI self-test timed out." is thrown. Only the first of these leaves a state dump.

That gap is real for both of the other paths. The overflow path does leave the stage PNG and a line in the viewports file, but nothing records what the page's state object held at that moment. The timeout path leaves nothing at all. The state lives in a loop-local `message`, still wrapped as a JSON string literal, so once the loop ends it is gone, and the exception text does not say which stage was last reported. A run that hangs on, say, a resize stage is indistinguishable from one that hangs on a typing request.

I want one routine that writes the failure pair and is used by all three paths. It builds the base name the same way the page-failure branch does now, from the directory and file name of `output` plus "-failure". It writes the given state text as UTF-8 without a BOM to ".json" and captures a PNG preview to ".png". The page-failure branch then calls it instead of repeating the inline code, so the file names, encoding and capture format stay identical for the one path that already has them.

To feed it, I split the unwrap in the poll. The first `Deserialize<string>` result goes into a local `state`, which is also copied into `lastState`, declared before the loop. The dictionary is then parsed from `state`. The comment explaining the two `Deserialize` calls stays true. The page-failure branch previously unwrapped `message` a second time; passing `state` gives the same text without repeating the work. I also keep `lastStage`, set whenever the poll reports a non-null `stage`, whether or not that stage has already been handled. For a timeout it is the stage the page was sitting on that matters, not only the first time it appeared.

For the overflow checks I call the routine just before each throw, passing `state`. The responsive check and the cashier-wide check both get it. The exception types and message texts stay as they are, so anything that matches on "Responsive page overflows horizontally: " or "Desktop cashier overflows the page." keeps working. The failure PNG duplicates the stage image that was just written. I accept that because it means anything looking for `-failure.*` finds an answer for every failure mode, and the JSON beside it is the new information.

For the timeout I save with `lastState ?? "null"`, matching the "null" fallback the settings-preview snapshot already uses. In practice `lastState` is set by the first poll, because a poll that unwraps to null would fail in the dictionary parse before the time limit matters. The guard costs nothing, though, and keeps the file readable. The message becomes the old text unchanged when no stage was ever reported. When there is one, " Last stage: " and the name are appended. The old text stays as the prefix, so a caller checking the start of the message still matches.

I considered building a richer failure document for the host-side failures, wrapping the state together with the failing check and the viewport metrics. That would give `-failure.json` two different shapes depending on the cause, and anything reading it would have to tell them apart. The viewport metrics are already appended to the ".viewports.jsonl" file before the checks run. Keeping the dump as the page's own state JSON everywhere keeps the format single, and the exception message already says which check failed.

Two examples with `output` set to "C:\out\run.png". First, the stage "mobile" overflows. Under the present lines the run leaves "C:\out\run-mobile.png", one viewport line, and throws "Responsive page overflows horizontally: mobile". Under the new lines it leaves the same two, plus "C:\out\run-failure.json" holding the state from that poll (whose `stage` is "mobile") and "C:\out\run-failure.png", and it throws the same message. Second, the page stalls with `stage` at "labels-mobile" until the limit passes. Today there are no failure files and the message is "Revisions native UI self-test timed out.". Afterwards both failure files exist, and the message reads "Revisions native UI self-test timed out. Last stage: labels-mobile".

There are a few edge cases. If the capture itself throws during a timeout or overflow dump, that exception replaces the intended one. The same is already true of the page-failure path, and the JSON is written before the capture, so the state survives either way. Every path that saves throws immediately afterwards, so nothing overwrites a dump later in the same run. A typing request does not change `lastStage`, because only the `stage` key sets it. A stage name that is the empty string still counts as reported and would produce an empty name after the prefix. The page probably never sends one.

Nothing else in the class needs to change. `output` and `view` are already members the method uses. The new routine is private and instance-level, so the single caller that awaits `RunRevisionTestAsync` is unaffected. The header comment at the top of the file says a dump is saved only on failure in general terms, and I reword it to list the three causes. The comment about the stage name not being sent back when a check throws stays accurate.

A test should drive the page into a state that never sets `done` with a shortened limit, if the harness allows it. Otherwise it should trigger an overflow stage, then assert that "-failure.json" parses to the page's state, that "-failure.png" exists, and that the exception message keeps its old prefix. For the timeout, the test should check the "Last stage:" suffix against the stage the page last reported. A page-reported failure should still produce byte-for-byte the same JSON as before.

@@ -5,8 +5,9 @@
  * page names a stage, the host may resize the window, then takes a PNG and viewport metrics,
  * checks some stages for overflow and writes the stage name back so the page can go on. One set
  * records which requests have been handled, so a request seen again on a later poll is not
- * repeated. On success the reported steps go into `steps`; on failure a JSON dump and a screenshot
- * are saved and the method throws.
+ * repeated. On success the reported steps go into `steps`. When the page reports failure, an
+ * overflow check fails or the time limit passes, a JSON dump of the last polled state and a
+ * screenshot are saved and the method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             var stopwatch = Stopwatch.StartNew();
             var observedTokens = new HashSet<string>();
             var serializer = new JavaScriptSerializer();
+            // The unwrapped state JSON and the stage name from the most recent poll are kept
+            // outside the loop so that a timeout can still save what the page last reported.
+            string lastState = null;
+            string lastStage = null;
             // The time limit is checked only at the top of each pass, so a slow pass can run past
             // 240000 ms before the `TimeoutException` below is thrown.
             while (stopwatch.ElapsedMilliseconds < 240000) {
@@ -44,7 +49,9 @@
                 // already produced a string, so the reply is a JSON string literal. The first
                 // `Deserialize<string>` unwraps that literal and the second parses the object
                 // inside it.
-                var data = serializer.Deserialize<Dictionary<string, object>>(serializer.Deserialize<string>(message));
+                var state = serializer.Deserialize<string>(message);
+                lastState = state;
+                var data = serializer.Deserialize<Dictionary<string, object>>(state);
                 if (data.ContainsKey("typing") && data["typing"] != null) {
                     var typing = (Dictionary<string, object>)data["typing"];
                     var typingToken = Convert.ToString(typing["token"]);
@@ -83,6 +90,9 @@
                 }
                 if (data.ContainsKey("stage") && data["stage"] != null) {
                     var name = Convert.ToString(data["stage"]);
+                    // Tracked on every poll, handled or not, so a timeout names the stage the page
+                    // was still on.
+                    lastStage = name;
                     // Stage names use the same de-duplication set, so a stage's resize, capture
                     // and checks happen once per run.
                     if (observedTokens.Add(name)) {
@@ -246,6 +256,9 @@
                             // The script result arrives as JSON text, so a passing check is
                             // exactly the string "true".
                             if (noHorizontalOverflow != "true") {
+                                // The failure files are saved first so an overflow leaves the same
+                                // state dump as a failure the page reports itself.
+                                await SaveRevisionFailureAsync(state);
                                 throw new InvalidOperationException("Responsive page overflows horizontally: " + name);
                             }
                         }
@@ -254,6 +267,7 @@
                             // the client area (again within 2 pixels).
                             var noOverflow = await view.CoreWebView2.ExecuteScriptAsync("document.documentElement.scrollHeight <= document.documentElement.clientHeight+2 && document.documentElement.scrollWidth <= document.documentElement.clientWidth+2");
                             if (noOverflow != "true") {
+                                await SaveRevisionFailureAsync(state);
                                 throw new InvalidOperationException("Desktop cashier overflows the page.");
                             }
                         }
@@ -266,15 +280,9 @@
                 // failure.
                 if (data.ContainsKey("done") && (bool)data["done"]) {
                     if (!data.ContainsKey("ok") || !(bool)data["ok"]) {
-                        // Failure files share the `output` base name with the suffix "-failure",
-                        // for example "C:\out\run-failure.json" and "C:\out\run-failure.png".
-                        var baseName = Path.Combine(Path.GetDirectoryName(output), Path.GetFileNameWithoutExtension(output) + "-failure");
                         // The unwrapped state JSON from this last poll is saved, so the dump shows
                         // exactly what the page reported.
-                        File.WriteAllText(baseName + ".json", serializer.Deserialize<string>(message), new UTF8Encoding(false));
-                        using (var stream = File.Create(baseName + ".png")) {
-                            await view.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, stream);
-                        }
+                        await SaveRevisionFailureAsync(state);
                         // The page's `error` value becomes the exception message, and that ends
                         // the run.
                         throw new InvalidOperationException(Convert.ToString(data["error"]));
@@ -289,7 +297,26 @@
                 // A 100 ms pause between polls keeps script calls from running back to back.
                 await Task.Delay(100);
             }
-            throw new TimeoutException("Revisions native UI self-test timed out.");
+            // Reaching this point means the page never set `done`. The last polled state and a
+            // screenshot are saved under the usual failure names, and the message names the last
+            // stage the page reported, if any.
+            await SaveRevisionFailureAsync(lastState ?? "null");
+            var timeoutMessage = "Revisions native UI self-test timed out.";
+            if (lastStage != null) {
+                timeoutMessage += " Last stage: " + lastStage;
+            }
+            throw new TimeoutException(timeoutMessage);
+        }
+
+        // Failure files share the `output` base name with the suffix "-failure", for example
+        // "C:\out\run-failure.json" and "C:\out\run-failure.png". Every caller throws right after
+        // saving, so a run keeps the files of its first failure.
+        private async Task SaveRevisionFailureAsync(string state) {
+            var baseName = Path.Combine(Path.GetDirectoryName(output), Path.GetFileNameWithoutExtension(output) + "-failure");
+            File.WriteAllText(baseName + ".json", state, new UTF8Encoding(false));
+            using (var stream = File.Create(baseName + ".png")) {
+                await view.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, stream);
+            }
         }
     }
 }
